When the user opens a link or starts the program again with arguments while the first copy is still starting, those arguments go straight to a main application that may not be ready, so the request can fail or be lost. The same happens while the program is closing. Arguments that arrive during startup should wait and then be handled in order of arrival, even if startup shows a modal window or hits an error that is handled. Those that arrive once exit has begun should not be handled, only noted in the log. In normal running nothing should change.

The instance slot is claimed in the constructor, right after MainApplication is created. From the moment InitializeAsFirstInstance succeeds, another launch can find this copy and hand over its arguments through OnInstanceInvoked. The constructor has not finished by then, the Startup handler has not run, and no theme has been applied.

OnInstanceInvoked knows nothing about that. It checks that args is not null and has at least one element, then calls HandleUriArguments with onAppStartup set to false. That flag tells MainApplication the program is already up, which is untrue in this window. Whatever the handler needs from initialization or startup is probably not there yet. If it throws, the catch block logs the error and the request is gone, because the launch that carried it does not send it twice.

The closing side has the mirror problem. OnExit calls into MainApplication first and only then calls base.OnExit, while the registration is released later, in Application_Exit, after MainApplication has done its own exit work. Until that release, a new launch still finds this copy and its arguments are forwarded to an application that is being taken apart.

So the missing piece is a notion of where this instance is in its life. Three phases cover it: holding while it starts, direct forwarding while it runs, and stopped once exit begins. I keep that as a private enum beside a queue of argument arrays, both guarded by one lock. Field initializers run before the constructor body, so the queue exists and the phase is already Holding when the slot is claimed.

The obvious alternative is to claim the slot later, after MainApplication is ready. That is worse: two copies started close together would both do their setup before one of them discovers it should leave, and the comment in that branch says a later copy terminates before logging is set up or any window is created. Keeping the claim early and holding what arrives preserves that.

The next question is when to let the held launches go. Calling the release right after _mainApplication.AppOnStartup returns looks natural, but it ties the release to that call returning normally. If startup opens a modal window, the launches wait until it closes, and a link may be exactly what that window is waiting for. If startup throws and the dispatcher's exception handler marks the exception as handled, the release never happens and every later launch is held for good.

Queuing the release on the dispatcher solves both. AppOnStartup posts it at Background priority before anything else, including ApplyTheme, so a failure while applying the theme cannot skip it either. It cannot run in the middle of straight-line startup code, because that code occupies the UI thread. It runs once startup returns, or as soon as something inside startup pumps messages, which a modal window does. If MainApplication awaits something during startup, the release may run before that part is complete; whether that matters to HandleUriArguments still has to be checked, but it is no earlier than today.

Order needs care while the queue is being emptied. ForwardHeldLaunches takes one entry at a time and leaves the phase at Holding until it sees an empty queue, and it makes that check and the switch to Direct under the same lock. A launch arriving halfway through therefore joins the end of the queue and cannot overtake an older one. The cost is that if handling one held launch takes long, the ones behind it wait; I accept that for the short startup period in exchange for order.

The lock must not be held while MainApplication runs. The callback may arrive on a thread other than the UI thread, and the handler may well marshal work to the UI thread. If the UI thread were then waiting for the same lock, the two would block each other. Both paths decide under the lock and forward after leaving it.

Take a launch with the arguments --open and report that arrives while the constructor is still running. Today the length is 2, the condition holds, and HandleUriArguments is called at once. With the new code the phase is Holding, so the array is queued and the callback returns. Later the dispatcher runs the release, which dequeues the array, calls HandleUriArguments with the same two strings and onAppStartup false, finds the queue empty and switches to Direct. The same launch a minute later goes straight through on the calling thread, as it does now. An empty array does nothing in either version.

Now take the same two arguments arriving after OnExit has started but before the registration is released. Today they are forwarded. With the new code the phase is Stopped, so they are dropped with an Info entry. I log only the number of arguments, never their text, since a link can carry something private. Stopping comes first in OnExit, ahead of _mainApplication.OnExit, because waiting for Application_Exit would leave that call exposed.

If exit begins while launches are still held, they are cleared and their count is logged. The release may still be sitting in the dispatcher queue at that point, so it checks the phase on every pass and leaves as soon as it is no longer Holding. One race remains: a launch that passed the check just before the phase changed may still be inside HandleUriArguments when exit begins. Waiting for it would risk the deadlock described above, so I leave that as it is today.

The actual call to HandleUriArguments moves into one small method used by both paths, with the existing catch and its message text. That keeps one failing launch from stopping the ones queued behind it. One difference is worth knowing: held launches are handled on the UI thread, not on whichever thread delivered them. That should suit MainApplication, since arguments given to the first launch probably pass through the Startup handler on that same thread.

A test should pin down four things: a launch before the release is not forwarded until the dispatcher runs, two held launches come out in arrival order even when a third arrives during the first, a release still happens when startup throws a handled exception, and nothing is forwarded after OnExit begins. MainApplication is created directly in the constructor, so checking this in isolation probably needs a seam that I do not want to introduce here. The comments at the top of the file and on OnInstanceInvoked also have to describe holding and dropping, because plain forwarding is no longer the whole story.

@@ -3,15 +3,18 @@
  * or exits, then sets up logging, global exception handlers and software rendering before handing
  * control to MainApplication. On startup it merges a light or dark style dictionary with the
  * shared components, and it repoints the style source whenever the system theme changes. Arguments
- * from later launches reach OnInstanceInvoked and are forwarded. On exit, MainApplication shuts
- * down first, and then the instance registration is released.
+ * from later launches reach OnInstanceInvoked; they are held until startup lets the dispatcher
+ * run, and are then forwarded in order of arrival. On exit, forwarding stops, MainApplication
+ * shuts down, and then the instance registration is released.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DraleDex.Common;
 using DraleDex.Common.Helpers;
 using DraleDex.Logging;
@@ -31,6 +34,27 @@
         private readonly MainApplication _mainApplication;
         private ResourceDictionary _themeDictionary;
 
+        // Guards the two fields below. It is never held while MainApplication handles a launch,
+        // because launches may arrive on a thread other than the UI thread.
+        private readonly object _launchLock = new object();
+        private readonly Queue<string[]> _heldLaunches = new Queue<string[]>();
+        private LaunchForwarding _launchForwarding = LaunchForwarding.Holding;
+
+        /// <summary>
+        /// What happens to the arguments of a later launch.
+        /// </summary>
+        private enum LaunchForwarding
+        {
+            /// <summary>This instance is still starting; arguments are queued.</summary>
+            Holding,
+
+            /// <summary>This instance is running; arguments are forwarded at once.</summary>
+            Direct,
+
+            /// <summary>This instance is exiting; arguments are dropped.</summary>
+            Stopped
+        }
+
         public App()
         {
             // The brand follows from the program's name, by the rule BrandNameHelper uses
@@ -39,7 +63,9 @@
 
             _mainApplication = new MainApplication();
 
-            // SingleInstanceCore: Initialize as first instance or cleanup
+            // SingleInstanceCore: Initialize as first instance or cleanup.
+            // Later launches can reach OnInstanceInvoked as soon as this succeeds, before
+            // MainApplication is initialized, so their arguments are held at first.
             if (!SingleInstance.InitializeAsFirstInstance(this, "034f7481-cb36-4b5d-af52-460ea3bd0c9f"))
             {
                 // A later copy releases its registration and terminates here, before logging is
@@ -66,6 +92,10 @@
 
         private void AppOnStartup(object sender, StartupEventArgs e)
         {
+            // Queued up front instead of called at the end: if startup opens a modal window, or
+            // throws an exception that is then handled, the dispatcher still gets to run it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ForwardHeldLaunches));
+
             ApplyTheme();
             _mainApplication.AppOnStartup(sender, e);
         }
@@ -107,18 +137,71 @@
         }
 
         /// <summary>
-        /// Handle URI and other arguments when another instance tries to start.
+        /// Handle URI and other arguments when another instance tries to start. They are held while
+        /// this instance is starting and dropped once it is exiting.
         /// </summary>
         public void OnInstanceInvoked(string[] args)
         {
+            // A relaunch with no arguments does nothing here.
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+
+            lock (_launchLock)
+            {
+                switch (_launchForwarding)
+                {
+                    case LaunchForwarding.Holding:
+                        _heldLaunches.Enqueue(args);
+                        return;
+                    case LaunchForwarding.Stopped:
+                        // Only the count is logged, since a URI may carry private data.
+                        Logger.Info($"Dropped a launch with {args.Length} argument(s) because the application is exiting");
+                        return;
+                }
+            }
+
+            ForwardLaunch(args);
+        }
+
+        /// <summary>
+        /// Forward the launches held during startup, oldest first, then switch to direct forwarding.
+        /// </summary>
+        private void ForwardHeldLaunches()
+        {
+            while (true)
+            {
+                string[] args;
+                lock (_launchLock)
+                {
+                    // Exit may have begun before the dispatcher got here or between two launches.
+                    if (_launchForwarding != LaunchForwarding.Holding)
+                    {
+                        return;
+                    }
+
+                    if (_heldLaunches.Count == 0)
+                    {
+                        // Switching only once the queue is empty keeps a launch that arrives
+                        // meanwhile from overtaking an older one.
+                        _launchForwarding = LaunchForwarding.Direct;
+                        return;
+                    }
+
+                    args = _heldLaunches.Dequeue();
+                }
+
+                ForwardLaunch(args);
+            }
+        }
+
+        private void ForwardLaunch(string[] args)
+        {
             try
             {
-                // A relaunch with no arguments does nothing here.
-                if (args != null && args.Length > 0)
-                {
-                    // Process the URI or command line arguments
-                    _mainApplication.HandleUriArguments(args, onAppStartup: false);
-                }
+                // Process the URI or command line arguments
+                _mainApplication.HandleUriArguments(args, onAppStartup: false);
             }
             catch (System.Exception ex)
             {
@@ -132,6 +215,8 @@
 
             try
             {
+                // Launches can still arrive until this returns; OnExit has already stopped
+                // forwarding, so they are dropped.
                 SingleInstanceCore.SingleInstance.Cleanup();
             }
             catch (System.Exception ex)
@@ -143,8 +228,27 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Must come first, so that no new launch reaches MainApplication while it shuts down.
+            StopForwardingLaunches();
+
             _mainApplication.OnExit();
             base.OnExit(e);
         }
+
+        private void StopForwardingLaunches()
+        {
+            int dropped;
+            lock (_launchLock)
+            {
+                _launchForwarding = LaunchForwarding.Stopped;
+                dropped = _heldLaunches.Count;
+                _heldLaunches.Clear();
+            }
+
+            if (dropped > 0)
+            {
+                Logger.Info($"Dropped {dropped} held launch(es) because the application is exiting");
+            }
+        }
     }
 }
